In the IO tests, the in-memory binary source that stands in for a varbinary(max) column misbehaves once the position lies past the end of its data. Its comment promises that a read there gives zero bytes, but the read throws instead, and a write of zero bytes there makes the data longer. A read past the end should return 0 and leave the buffer alone, and an empty write should change nothing. The tests should pin this for the source itself and for the legacy SQL file stream, including a source that shrinks under an open stream and an empty one.

The trouble sits in ArraySource, the binary source that the SqlLegacyFileStream test reads from and writes to. Its Read works out lCount by clamping the requested count to the bytes left after the position and then to zero, and the comment above that line says outright that the count is zero past the end. The arithmetic is right. What follows it is not: Array.Copy is called with pStreamPosition as the source index whatever lCount turns out to be.

Array.Copy validates its range before it looks at whether there is anything to copy. A source index equal to the array length with a length of zero is accepted, but an index beyond the array length is refused even when the length is zero. So the clamp protects the count and does nothing for the start index, and the promise in the comment holds only exactly at the end of the data, not after it.

Take six bytes, "abcdef", and a read of count 4 at position 8. The remaining length is 6 minus 8, which is -2; the smaller of 4 and -2 is -2; the larger of 0 and -2 is 0. Then Array.Copy is asked to start at 8 in an array of length 6 and throws ArgumentException. With the early return, lCount is still 0 but Read hands back 0 at once and the buffer is not touched. At position 4 with the same count the answer is 2 both before and after.

A very large position shows the same fault in another guise. pStreamPosition is a long, so the overload of Array.Copy with long arguments is chosen, and it rejects an index outside the int range with ArgumentOutOfRangeException. A position of 3000000000 is legal for a long-based stream interface and should simply mean "nothing here". Returning before the copy covers this case too, with no separate check.

The existing stream test does not notice, because its read at the end happens at position 6 over six bytes, which is precisely the one zero-count position that Array.Copy tolerates. One step further and the test would fail inside the double with an exception about arrays, which says nothing useful about SqlLegacyFileStream. A double that breaks in a way its own comment denies makes a later test failure hard to interpret.

Write has the mirror image of the problem. It allocates an array of the larger of the current length and position plus count, and it never asks whether count is zero. With six bytes, a position of 8 and a count of 0, the larger of 6 and 8 is 8, so the data grows by two zero bytes although the caller supplied none. After the guard, the same call leaves mData exactly as it was, down to the same array instance. A write of two bytes at 6 still gives eight bytes.

I considered clamping the start index instead, for example passing the smaller of the position and the array length to Array.Copy. That would stop the exception, but it hides the intent behind a second piece of arithmetic, whereas a return on a zero count says plainly what happens. For Write, an early return on a zero count is equally direct. I also considered refusing writes past the end altogether, but that is a change of behaviour nobody needs here; a non-empty write past the end keeps growing the array with zeros in the gap, and I only want the comment to say so.

The class comment should state the rule as well, since anyone reaching for this double in another test needs to know that positions past the end are safe. The summary at the top of the file mentions the legacy SQL file stream, so it is worth saying there that reads and empty writes past the end are now part of what is covered.

For the tests, I want the source pinned directly first, because its behaviour follows entirely from code in this file. One case reads across the end: from position 4 with room for three bytes, two arrive and the surrounding dots in the buffer stay. Another goes through positions 6, 7, 100 and 3000000000 and expects 0 and an untouched buffer each time. Position 6 passes today; the other three throw, so they are what really exercises the mend.

Empty writes get the same treatment at positions 0, 6 and 8. I compare with Assert.Same on the array, since that is stricter than comparing contents and also rules out a needless copy; it fails today at all three positions, because Write always allocates. A further case writes "xy" at 8 and checks the length of ten, the two zero bytes in the gap, and that reading at 6 returns them. That already holds and guards against the new early returns being drawn too wide.

Then comes the stream itself. The natural way to get it past the end without leaning on how it treats a seek beyond the length is to shrink the source beneath it. The stream reads to position 6, the data is replaced by "abc", and the next read should give 0. If the stream passes its position on, as the comment in the existing test says it does, the source currently receives a read at 6 over three bytes and throws. Seeking back to the start should then deliver the three remaining bytes, which shows the stream is still usable.

I deliberately leave Length out of that case. Whether SqlLegacyFileStream asks the source for its length each time or keeps a figure of its own is something I would have to check, and the case is about reading. An empty source is worth a short test as well: length 0, a read that returns 0, then a write that takes length and position to 2 and can be read back. I expect that to work already, as position 0 equals the length there.

The existing stream test can be sharpened in two spots without losing any check. After the read at the end returns 0, the buffer should still hold "cdef", which nothing verifies at the moment. After the seek back to 5, a write with a count of zero should leave the length at 8, the position at 5 and the contents at "abcdefgh". That second check passes with the present Write too, since 5 lies inside the data, but it pins the rule at the level of the stream.

I write the multi-position cases as plain loops inside facts, in keeping with the attribute already in use around them, at the small cost that a failure does not name the position. None of this touches the library under test: only the double changes how it answers, and only where the count comes to zero, so the reads and writes that carry data go through the same copy as today.

@@ -2,8 +2,9 @@
  * Tests stream types and file utilities inside a temporary folder that is made in the constructor
  * and deleted in Dispose. xUnit builds a new instance for each test, so each test gets its own
  * folder. The tests cover a COM stream over a stream wrapper, the Mifare and Desfire smart card
- * layouts, digest and time revisions, a legacy SQL file stream over a binary source, chunked zip
- * and unzip, and path expansion and creation.
+ * layouts, digest and time revisions, a legacy SQL file stream over a binary source (with reads
+ * and empty writes past the end of that source), chunked zip and unzip, and path expansion and
+ * creation.
  */
 using System;
 using System.IO;
@@ -182,7 +183,9 @@
             Assert.Equal(10, lBack.FileLength);
         }
 
-        // A binary source over a byte array, as a varbinary(max) column would be.
+        // A binary source over a byte array, as a varbinary(max) column would be. Any position may
+        // be asked for: past the end of the data a read gives 0 bytes, and an empty write changes
+        // nothing.
         private class ArraySource : IBinarySource
         {
             /// <summary>
@@ -197,13 +200,24 @@
                 // The count is clamped to the bytes left after the position and to zero past the
                 // end; for example, 6 bytes at position 4 with count 4 gives 2.
                 int lCount = (int)Math.Max(0, Math.Min(count, mData.Length - pStreamPosition));
+                // Array.Copy refuses a start past the end of the array even when there is nothing
+                // to copy, so a read without bytes ends here.
+                if (lCount == 0)
+                {
+                    return 0;
+                }
                 Array.Copy(mData, pStreamPosition, buffer, offset, lCount);
                 return lCount;
             }
             public void Write(byte[] buffer, int offset, int count, long pStreamPosition)
             {
+                // Without bytes to write, a position past the end must not lengthen the data.
+                if (count == 0)
+                {
+                    return;
+                }
                 // The new array is sized to cover position plus count, so writing 2 bytes at 6
-                // into 6 bytes gives 8.
+                // into 6 bytes gives 8. A gap between the old end and the position holds zeros.
                 byte[] lData = new byte[Math.Max(mData.Length, pStreamPosition + count)];
                 mData.CopyTo(lData, 0);
                 Array.Copy(buffer, offset, lData, pStreamPosition, count);
@@ -211,6 +225,60 @@
             }
             public void Close() { mClosed = true; }
             public bool Exists() { return true; }
+        }
+
+        [Fact]
+        public void ArraySourceClampsReadsAcrossItsEnd()
+        {
+            ArraySource lSource = new ArraySource { mData = Encoding.ASCII.GetBytes("abcdef") };
+            byte[] lBuffer = Encoding.ASCII.GetBytes("....");
+            // Only "ef" is left after position 4, so the last dot stays although 3 bytes were
+            // asked for.
+            Assert.Equal(2, lSource.Read(lBuffer, 1, 3, 4));
+            Assert.Equal(".ef.", Encoding.ASCII.GetString(lBuffer));
+            Assert.Equal(1, lSource.Read(lBuffer, 0, 4, 5));
+            Assert.Equal("fef.", Encoding.ASCII.GetString(lBuffer));
+        }
+
+        [Fact]
+        public void ArraySourceReadsNothingFromItsEndOn()
+        {
+            ArraySource lSource = new ArraySource { mData = Encoding.ASCII.GetBytes("abcdef") };
+            byte[] lBuffer = Encoding.ASCII.GetBytes("....");
+            // The first position is the end itself, and the last one does not fit an int.
+            foreach (long lPosition in new[] { 6L, 7L, 100L, 3000000000L })
+            {
+                Assert.Equal(0, lSource.Read(lBuffer, 0, 4, lPosition));
+                Assert.Equal("....", Encoding.ASCII.GetString(lBuffer));
+            }
+            Assert.Equal("abcdef", Encoding.ASCII.GetString(lSource.mData));
+        }
+
+        [Fact]
+        public void ArraySourceIgnoresEmptyWrites()
+        {
+            byte[] lData = Encoding.ASCII.GetBytes("abcdef");
+            ArraySource lSource = new ArraySource { mData = lData };
+            // Inside the data, at its end and past it, the very same array stays in place.
+            foreach (long lPosition in new[] { 0L, 6L, 8L })
+            {
+                lSource.Write(new byte[4], 0, 0, lPosition);
+                Assert.Same(lData, lSource.mData);
+            }
+            Assert.Equal(6, lSource.Length);
+        }
+
+        [Fact]
+        public void ArraySourceFillsTheGapBeforeAWritePastItsEnd()
+        {
+            ArraySource lSource = new ArraySource { mData = Encoding.ASCII.GetBytes("abcdef") };
+            // Position 8 leaves the bytes 6 and 7 unwritten, and they read back as zeros.
+            lSource.Write(Encoding.ASCII.GetBytes("xy"), 0, 2, 8);
+            Assert.Equal(10, lSource.Length);
+            Assert.Equal("abcdef\0\0xy", Encoding.ASCII.GetString(lSource.mData));
+            byte[] lBuffer = new byte[4];
+            Assert.Equal(4, lSource.Read(lBuffer, 0, 4, 6));
+            Assert.Equal("\0\0xy", Encoding.ASCII.GetString(lBuffer));
         }
 
         [Fact]
@@ -226,6 +294,8 @@
             Assert.Equal(2, lStream.Read(lBuffer, 2, 2));
             Assert.Equal("cdef", Encoding.ASCII.GetString(lBuffer));
             Assert.Equal(0, lStream.Read(lBuffer, 0, 4));
+            // The read without bytes leaves the buffer as it was.
+            Assert.Equal("cdef", Encoding.ASCII.GetString(lBuffer));
 
             // Writing at the end appends through the source, so length and position become 8, and
             // seeking back 3 from 8 gives 5.
@@ -236,6 +306,11 @@
             lStream.Seek(-3, SeekOrigin.Current);
             Assert.Equal(5, lStream.Position);
             Assert.Equal("abcdefgh", Encoding.ASCII.GetString(lSource.mData));
+            // An empty write leaves the length, the position and the contents alone.
+            lStream.Write(new byte[4], 0, 0);
+            Assert.Equal(8, lStream.Length);
+            Assert.Equal(5, lStream.Position);
+            Assert.Equal("abcdefgh", Encoding.ASCII.GetString(lSource.mData));
             Assert.Throws<NotSupportedException>(() => lStream.SetLength(1));
 
             // For this stream the factory makes a DBRowRevision, which is not deep-equal even to
@@ -246,6 +321,51 @@
             // Closing the stream closes the source as well.
             lStream.Close();
             Assert.True(lSource.mClosed);
+        }
+
+        [Fact]
+        public void SqlLegacyFileStreamReadsNothingOnceTheSourceHasShrunk()
+        {
+            ArraySource lSource = new ArraySource { mData = Encoding.ASCII.GetBytes("abcdef") };
+            SqlLegacyFileStream lStream = new SqlLegacyFileStream(lSource);
+            byte[] lBuffer = Encoding.ASCII.GetBytes("....");
+            lStream.Seek(4, SeekOrigin.Begin);
+            Assert.Equal(2, lStream.Read(lBuffer, 0, 2));
+            Assert.Equal("ef..", Encoding.ASCII.GetString(lBuffer));
+            Assert.Equal(6, lStream.Position);
+
+            // The data is cut to 3 bytes while the stream stands at 6, as when another user
+            // updates the row, so the position now lies past the end.
+            lSource.mData = Encoding.ASCII.GetBytes("abc");
+            Assert.Equal(0, lStream.Read(lBuffer, 0, 4));
+            Assert.Equal("ef..", Encoding.ASCII.GetString(lBuffer));
+
+            // The stream stays usable: from the start it gives the 3 bytes that are left.
+            lStream.Seek(0, SeekOrigin.Begin);
+            Assert.Equal(3, lStream.Read(lBuffer, 0, 4));
+            Assert.Equal("abc.", Encoding.ASCII.GetString(lBuffer));
+            lStream.Close();
+            Assert.True(lSource.mClosed);
+        }
+
+        [Fact]
+        public void SqlLegacyFileStreamStartsFromAnEmptySource()
+        {
+            ArraySource lSource = new ArraySource { mData = new byte[0] };
+            SqlLegacyFileStream lStream = new SqlLegacyFileStream(lSource);
+            byte[] lBuffer = Encoding.ASCII.GetBytes("....");
+            Assert.Equal(0, lStream.Length);
+            Assert.Equal(0, lStream.Read(lBuffer, 0, 4));
+            Assert.Equal("....", Encoding.ASCII.GetString(lBuffer));
+
+            // The first write gives the source its contents, which then read back.
+            lStream.Write(Encoding.ASCII.GetBytes("ab"), 0, 2);
+            Assert.Equal(2, lStream.Length);
+            Assert.Equal(2, lStream.Position);
+            lStream.Seek(0, SeekOrigin.Begin);
+            Assert.Equal(2, lStream.Read(lBuffer, 0, 4));
+            Assert.Equal("ab..", Encoding.ASCII.GetString(lBuffer));
+            lStream.Close();
         }
 
         [Fact]
